The stage's helper methods spell out the same branching twice over. The prefab creation step repeats an identical log-and-fail block for the missing prefab and for the missing component. The current-stage check wraps a plain comparison in an if that returns true or false. I want these paths flattened so they read at a glance. Every logged message, return value and the creation order must stay exactly as it is today.

Today `CreateUIPrefab` instantiates the prefab under the camera and then checks for two failures in sequence. Each check has its own braced block that calls `Debug.LogError` with a hand-written string beginning "BraveSearchStage OnEnter , " and then returns false. The two blocks differ only in the trailing reason, "UIPrefab is null" or "UI Component is null". The prefix is typed out in full even though the class already has `LOG_SCOPE`, which holds "BraveSearchStage ". `IsCurrentStage` compares `GetInstance()` with `Main.GetInstance().GetCurrentStage()` inside an if, returns true in the branch and false after it. That is just the comparison spelled out longhand.

For the creation path I want a small private helper that takes the reason, logs `LOG_SCOPE + "OnEnter , " + reason` and returns false. Each failure then becomes one `return` line. I also considered folding both checks into one condition, with the component fetched through a conditional on the prefab. That would set `m_BraveSearchUI` to null even when the prefab is missing, whereas today that field is left alone in that case. `IsTopUIByVBack` adds `m_BraveSearchUI` to its list, so that change could alter what it sees if `OnEnter` ran twice without an `OnLeave`. Keeping the two sequential checks and only sharing the failure reporting preserves the exact order: the component is fetched only when the prefab exists. I also don't want `OnEnter` to assign `m_ShowUI` straight from the creation result. On failure that would clear a flag that is currently left as it was, and the comment above the creation call documents that behaviour.

The message text has to match character for character. `LOG_SCOPE` is "BraveSearchStage " with a trailing space. Joined with "OnEnter , " that gives "BraveSearchStage OnEnter , ", the prefix both current calls use. When `AutoCreatePrefabInCamera` returns null, the log today reads "BraveSearchStage OnEnter , UIPrefab is null" and the method returns false. Under the new lines it logs the same string and returns the same false, and `m_BraveSearchUI` is not touched. When the prefab exists but has no `BraveSearchUI`, both versions log "BraveSearchStage OnEnter , UI Component is null" and return false, with the prefab reference still stored as before. The `str` local and the `m_IsShowLog` guard at the top stay as they are. The helper logs through `Debug.LogError` unconditionally, just as the current blocks do.

`IsCurrentStage` becomes a single `return` of the reference comparison. Its comment moves out of the deleted branch and sits above the return, still true: calling `GetInstance()` first still creates the singleton if needed, and the comparison is still by reference. If the current stage is this singleton the result is true; if another stage is current it is false, as before. `TownUI` switches to this stage with `Main.GetInstance().ChangeStage(BraveSearchStage.GetInstance())`, and `QuamezoHelper` casts to it and calls `IsTopUIByVBack`. Neither touches the members being reshaped, so no caller needs to change.

A test should pin down the two error strings for a missing prefab and a missing component. It should also check that `OnEnter` leaves `m_ShowUI` unset in both failure cases, and that `IsCurrentStage` flips between true and false as the current stage changes.

@@ -89,14 +89,9 @@
     public static bool IsCurrentStage()
     {
         //Èç¹û·µ»ØµÄ¹¤³§£¬Õý»ºÖ´ÐÐ£¬²»ÄÜÍ¬²½ÎäÏÀÔÚ½øÈë¹¤³§³¡¾°Ê±»áµ÷init·½·¨
-        if (GetInstance() == Main.GetInstance().GetCurrentStage())
-        {
-            // Reference comparison; calling GetInstance first creates the singleton if it did not
-            // exist.
-            return true;
-        }
-
-        return false;
+        // Reference comparison; calling GetInstance first creates the singleton if it did not
+        // exist.
+        return GetInstance() == Main.GetInstance().GetCurrentStage();
     }
 
     private bool CreateUIPrefab()//´´½¨UIPrefabÔ¤ÖÆÌå
@@ -109,19 +104,20 @@
         m_BraveSearchUIPrefab = UIHelper.AutoCreatePrefabInCamera("BraveSearchUIPrefab");
 
         if (!m_BraveSearchUIPrefab)
-        {
-            Debug.LogError("BraveSearchStage OnEnter , UIPrefab is null");
-            return false;
-        }
+            return ReportCreateFailure("UIPrefab is null");
 
         m_BraveSearchUI = m_BraveSearchUIPrefab.GetComponent<BraveSearchUI>();
 
         if (!m_BraveSearchUI)
-        {
-            Debug.LogError("BraveSearchStage OnEnter , UI Component is null");
-            return false;
-        }
+            return ReportCreateFailure("UI Component is null");
+
         return true;
+    }
+
+    private bool ReportCreateFailure(string reason)//´´½¨Ê§°Ü£¬´òÓ¡´íÎó
+    {
+        Debug.LogError(LOG_SCOPE + "OnEnter , " + reason);
+        return false;
     }
 
     private void DestoryUIPrefab()//Ïú»ÙUIPrefabÔ¤ÖÆÌå
